The record round-trip tests check too little of what they carry. The tour save and load test sets a dozen player fields, several match fields and two outfit fields, but reads back only a handful. Everything else rests on saving the loaded tour again and comparing bytes, which stays equal if a field is written and read symmetrically wrong. Each test also carries only one match or one outfit, so a read that consumes too much or too little of the stream cannot show. The tests should check each value they set, and should carry two records one after another.

The tour test builds a player with Region, Score, Morale, Fatigue, Energy, CurrentLocation, TourNum, NbTrainingHour, Form, Condition, Mood, Confidence, TrainingSurface, BestRank[1] and Partner[0] all set to distinct values. After the load it asserts only the three human flags, the extra competition entry, one match point, one side flag and the outfit name. The rest is covered by saving the loaded tour to Again.Sav and comparing the two files byte for byte.

That comparison catches a field read out of order. It does not catch a field whose reader and writer agree with each other and disagree with the value. Suppose Morale were written and read as an unsigned byte. The -4 would be stored as 252, read back as 252, written again as 252, and both files would match. The loaded player would still hold the wrong value. The only way to pin the values is to compare each loaded field with the literal that was set, so I assert every one of those scalars by name.

The match side has the same gap. Pos[0][1] = 2, SetOutcomes[1][1] = 1 and Gain = 5000 are set but never read back. The -1 values that Reset leaves in Pos[0][0] and LostRound are the ones most likely to suffer from a sign mistake, and nothing checks them. I add those assertions. I also add a false check of HasFlagAt at Left next to the existing true check at Right. A reload that turned the stored 2 into 3 would otherwise go unnoticed by the Right check alone. The outfit at index 1 had Num = 7 and Hue = 300 set, and only its name was checked, so both values get an assertion too.

The existing test makes sure one match survives, with Assert.Single. It cannot tell whether two matches keep their order or stay apart. Rather than change that test's setup, which would also change the file its byte comparison works on, I write a separate test. It adds two reset matches that differ in Points[0][0], Gain, Score and the side of flag 1. It saves them to WT_Order.Sav, loads them, and checks both the count and each match in turn. The first match sets flag 1 at Left, stored as 1 << 0 = 1. The second sets it at Right, stored as 2. Swapped records fail on the Points and Gain checks. Records that bled into each other fail on the side flags. The first match keeps Score at -1 from Reset, so a value carried over from one record to the next also shows. I use Score rather than LostRound as the field to vary, because the file already assigns Score on a MatchRecord and only reads LostRound.

For the outfit test over TCP, the current code wraps the client stream in a new CNetComSession for one Write. It wraps the server stream in a new CNetComReader for one Read. One outfit then proves little about framing. If Read left part of a value in the stream, or ran past its end, the single comparison would still pass as long as the fields it needs come out right. I send a second outfit, Next, through the same session right after Net, with every field different, and read both back through one reader. That matches how a real exchange would reuse the connection. Making a new reader per read might also hide or cause lost buffered bytes, so one reader is the fairer test.

Reusing one session is safe here as far as the existing test shows. The test already has Write return with the data on its way before Read is called on the same thread. The two small outfits fit easily in the socket buffers, so writing both before reading does not block. Neither the session nor the reader is disposed in the existing code, and I keep that as it is.

The new assertions for the second outfit are its name, equality with what was sent, and inequality with the first outfit. That last check rules out the reader simply returning the earlier values again. All existing checks on Received stay as they are, including the loop that varies each field of a copy.

A few numeric assertions mix an int literal with fields of unknown width, such as Assert.Equal(3, LoadedPlayer.Region). This works the way the file's existing Assert.Equal(4, LoadedMatch.Points[1][0]) works on a short. Energy and Confidence were assigned float literals, so they are compared with the same float literals 0.75f and 0.5f. Those values are exact in binary, so an exact comparison is correct.

The header comment speaks of an outfit's trip over loopback. Once two outfits travel, that is no longer accurate, so I reword it. The tour round trip in the header stays as it is. Nothing else in the file changes. The flag tests, reset and copy tests, SOutfitCfg tests and ModelPreset test keep every check they have.

@@ -1,7 +1,7 @@
 /*
  * Checks the record types directly, without starting the game: the tour's file round trip, player
- * and match flags, match reset and copy, outfit save, copy and comparison, and an outfit's trip
- * over a loopback TCP connection.
+ * and match flags, match reset and copy, outfit save, copy and comparison, and the trip of two
+ * outfits in a row over a loopback TCP connection.
  */
 using System;
 using System.IO;
@@ -46,14 +46,74 @@
         PlayerRecord LoadedPlayer = Assert.Single(Loaded.m_Players);
         Assert.True(LoadedPlayer.Human && LoadedPlayer.Active && LoadedPlayer.YearOff);
         Assert.Equal(17, LoadedPlayer.Compet[1].Rank[1][1].Value);
+        // Each value is checked by itself too: a field written and read back alike but wrongly
+        // would still pass the byte comparison below.
+        Assert.Equal(3, LoadedPlayer.Region);
+        Assert.Equal(1200, LoadedPlayer.Score);
+        Assert.Equal(-4, LoadedPlayer.Morale);
+        Assert.Equal(5, LoadedPlayer.Fatigue);
+        Assert.Equal(0.75f, LoadedPlayer.Energy);
+        Assert.Equal(12, LoadedPlayer.CurrentLocation);
+        Assert.Equal(41, LoadedPlayer.TourNum);
+        Assert.Equal(6, LoadedPlayer.NbTrainingHour);
+        Assert.Equal(-2, LoadedPlayer.Form);
+        Assert.Equal(90, LoadedPlayer.Condition);
+        Assert.Equal(8, LoadedPlayer.Mood);
+        Assert.Equal(0.5f, LoadedPlayer.Confidence);
+        Assert.Equal(2, LoadedPlayer.TrainingSurface);
+        Assert.Equal(9, LoadedPlayer.BestRank[1]);
+        Assert.Equal(33, LoadedPlayer.Partner[0]);
         MatchRecord LoadedMatch = Assert.Single(Loaded.m_Matches);
         Assert.Equal(4, LoadedMatch.Points[1][0]);
+        Assert.Equal(2, LoadedMatch.Pos[0][1]);
+        Assert.Equal(1, LoadedMatch.SetOutcomes[1][1]);
+        Assert.Equal(5000, LoadedMatch.Gain);
+        // The -1 that Reset left in untouched slots must come back as -1.
+        Assert.Equal(-1, LoadedMatch.Pos[0][0]);
+        Assert.Equal(-1, LoadedMatch.LostRound);
         Assert.True(LoadedMatch.HasFlagAt((EMatchFlag)1, ESide.Right));
+        Assert.False(LoadedMatch.HasFlagAt((EMatchFlag)1, ESide.Left));
         Assert.Equal("Home", Loaded.m_Outfits[1].Name);
+        Assert.Equal(7, Loaded.m_Outfits[1].Num);
+        Assert.Equal(300, Loaded.m_Outfits[1].Hue);
         // Every field was set apart from its neighbours, so a field read out of order saves again
         // differently.
         Loaded.SaveTour("Again.Sav", CWorldTour.ESaveMode.Current);
         Assert.Equal(File.ReadAllBytes("WT_Current.Sav"), File.ReadAllBytes("Again.Sav"));
+    }
+
+    [Fact]
+    public void Tour_SaveAndLoad_KeepsMatchesApartAndInOrder()
+    {
+        CWorldTour Tour = new CWorldTour();
+        // Two matches differing in every field set, with flag 1 on opposite sides, so a swap or
+        // a value carried from one record into the next shows after the load.
+        MatchRecord First = new MatchRecord();
+        First.Reset();
+        First.Points[0][0] = 1; First.Gain = 100;
+        First.Set((EMatchFlag)1, ESide.Left);
+        MatchRecord Second = new MatchRecord();
+        Second.Reset();
+        Second.Points[0][0] = 2; Second.Gain = 200; Second.Score = 3;
+        Second.Set((EMatchFlag)1, ESide.Right);
+        Tour.m_Matches.Add(First);
+        Tour.m_Matches.Add(Second);
+        Tour.SaveTour("WT_Order.Sav", CWorldTour.ESaveMode.Current);
+
+        CWorldTour Loaded = new CWorldTour();
+        Loaded.Load("WT_Order.Sav", true);
+
+        Assert.Equal(2, Loaded.m_Matches.Count);
+        Assert.Equal(1, Loaded.m_Matches[0].Points[0][0]);
+        Assert.Equal(100, Loaded.m_Matches[0].Gain);
+        Assert.Equal(-1, Loaded.m_Matches[0].Score);
+        Assert.True(Loaded.m_Matches[0].HasFlagAt((EMatchFlag)1, ESide.Left));
+        Assert.False(Loaded.m_Matches[0].HasFlagAt((EMatchFlag)1, ESide.Right));
+        Assert.Equal(2, Loaded.m_Matches[1].Points[0][0]);
+        Assert.Equal(200, Loaded.m_Matches[1].Gain);
+        Assert.Equal(3, Loaded.m_Matches[1].Score);
+        Assert.True(Loaded.m_Matches[1].HasFlagAt((EMatchFlag)1, ESide.Right));
+        Assert.False(Loaded.m_Matches[1].HasFlagAt((EMatchFlag)1, ESide.Left));
     }
 
     [Fact]
@@ -204,10 +264,14 @@
     public void OutfitConfig_CrossesTheOnlineSessionAndCompares()
     {
         OutfitConfig Sent = new OutfitConfig { Name = "Net", Num = 1, Hue = 2, Preset = -3, Saturation = 4, Brightness = 5, MinSat = 6, Model = 7, Invert = true };
+        // A second outfit follows on the same connection, so a read taking too much or too little
+        // of the stream shows up in it.
+        OutfitConfig SentAfter = new OutfitConfig { Name = "Next", Num = 8, Hue = 9, Preset = 10, Saturation = 11, Brightness = 12, MinSat = 13, Model = 14, Invert = false };
         // Port 0 lets the system choose a free port, read back from LocalEndpoint for the connect.
         TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
         Listener.Start();
         OutfitConfig Received = new OutfitConfig();
+        OutfitConfig ReceivedAfter = new OutfitConfig();
         using (TcpClient Client = new TcpClient())
         {
             // The listener queues the connection, so Connect returns before AcceptTcpClient is
@@ -215,8 +279,13 @@
             Client.Connect(IPAddress.Loopback, ((IPEndPoint)Listener.LocalEndpoint).Port);
             using (TcpClient Server = Listener.AcceptTcpClient())
             {
-                Sent.Write(new CNetComSession(Client.GetStream()));
-                Received.Read(new CNetComReader(Server.GetStream()));
+                // One session and one reader carry both outfits, as a real exchange would.
+                CNetComSession Session = new CNetComSession(Client.GetStream());
+                CNetComReader Reader = new CNetComReader(Server.GetStream());
+                Sent.Write(Session);
+                SentAfter.Write(Session);
+                Received.Read(Reader);
+                ReceivedAfter.Read(Reader);
             }
         }
         Listener.Stop();
@@ -225,6 +294,9 @@
         Assert.True(Received == Sent);
         Assert.True(Received.Equals(Sent));
         Assert.False(Received.Equals(null));
+        Assert.Equal("Next", ReceivedAfter.Name);
+        Assert.True(ReceivedAfter == SentAfter);
+        Assert.True(ReceivedAfter != Sent);
         // Each change alters one field of a copy, so each field must take part in the comparison.
         foreach (Action<OutfitConfig> Change in new Action<OutfitConfig>[]
         {
